The rounded report shapes come out misshapen when their height is small compared with the corner size. On shapes with square bottom corners, a band no taller than the corner size loses its bottom right corner to a slanted cut, while the left side stays straight. A slightly taller band gets a piece of border sticking up past the rounded top left corner. The fully rounded outlines show similar stray border pieces on both sides. Both sides should be straight and vertical, meeting the curves cleanly, at these heights too. Taller shapes should look as they do now.

The trouble is in how the vertical sides of these outlines are built. Every path adds its corners as arcs whose bounding box is arcSize wide and high, so arcSize is the diameter of the corner, not its radius. A quarter arc therefore reaches only half of arcSize down from where it starts. The explicit side segments, however, use arcSize itself as the distance from the edge, as if the curve ended there. On a tall shape the mismatch is harmless, because the extra points lie on the same vertical line. On a low shape it is not.

The square-bottomed shapes have two distinct faults, split by the test `height - arcSize > 0`. When it is false, the right segment is skipped, and the next call starts the bottom edge at `width - arcSize`. The path joins the end of the top right arc to that point, so the right side becomes a diagonal. The existing comment says the outline then closes straight to the bottom edge, which holds on the left, where the bottom edge ends at `halfBorderSize`, but not on the right.

Take a width of 2000, a height of 100, an arcSize of 120 and a borderSize of 6, so halfBorderSize is 3. The top right arc ends at (1997, 63). Under the present lines the path goes from there to (1880, 97), then along the bottom to (3, 97), and closes up the left side. A triangle 117 pixels wide and 34 high is missing from the bottom right corner, in both the fill and the border. With the bottom edge starting at `width - halfBorderSize`, the path goes from (1997, 63) to (1997, 97) and then to (3, 97), which is the square corner these shapes are meant to have.

The second fault appears just above that threshold. With a height of 150 and the other values unchanged, the test is true, and the left segment runs from y = 30 to y = 120. The path comes from the bottom left corner at y = 147, climbs to 30, drops back to 120 and then closes at the start of the top left arc, which mirrors the right one and sits at y = 63. The stretch between 30 and 63 lies at x = 3, outside the curve, so the pen paints a stub of border next to the rounded corner. With the side left to the closing of the figure, the path goes from 147 straight to 63.

The fully rounded outlines have the same weakness without any condition. At a height of 150 the right segment goes from y = 120 back up to y = 30, while the top right arc ends at 63 and the bottom right arc begins at 87. The path is thus 63, 120, 30, 87, which overshoots both curves. The left segment does the mirror image, from 87 to 30 to 120 to 63. Joined directly, the right side is simply 63 to 87 and the left side 87 to 63.

The remedy relies on what GraphicsPath already does. When a line or an arc is added to an open figure, it is connected to the previous end point by a straight line, and CloseFigure draws a straight line back to the start. The end points of neighbouring arcs share the same x, so those connections are exactly the vertical sides wanted. The explicit segments add nothing on tall shapes and do damage on low ones, so I stop adding them and let the path make the joins.

For the three square-bottomed paths this leaves one bottom line from corner to corner, and the height tests have no purpose any more. I considered keeping the tests and moving the threshold, or correcting the side coordinates to half of arcSize plus half the border. Both repeat the arc geometry by hand in every path and keep a special case that must agree with it. Only moving the start of the bottom edge would cure the slanted cut but leave the stub on the left at heights a little above arcSize.

Tall shapes keep their outline. At a height of 300 the present right side of a square-bottomed shape passes through 63, 120 and 297, and the left through 297, 180, 120 and 63. The points in between lie on the same vertical line in one direction, so dropping them leaves the geometry alone. The bottom edge likewise already covers the full distance between the two corners in that case, since the right segment ends at `width - halfBorderSize`.

The report header draws its background through the square-bottomed gradient helper with a corner size of 120 and a border of 6. That is a generous corner for a header strip, so the low-height cases are probably not exotic there, though the actual pixel height still has to be checked. Its call needs no adjustment, because the parameters and the returned bitmap type stay the same; only the shape drawn at low heights differs.

There is a lower limit I do not try to handle. With a corner of 120 and a border of 6, a square-bottomed shape under 66 pixels high has its bottom edge above the end of the arcs, and a fully rounded one under 126 has its upper and lower arcs overlapping. There the corner size itself does not fit, and shrinking it would be a decision about appearance rather than a repair of the sides. I also leave the horizontal segments alone, since the concern here is height and these bands are probably much wider than their corners.

The comments have to follow. The one that describes skipping the side lines, and its two counterparts in the text variants, describe conditions that no longer exist. In their place I want a short explanation that the joins and the closing supply the sides, because otherwise the missing segments look like an oversight and somebody may add them back.

A test should draw on small bitmaps with distinct fill and border colours and look at individual pixels. For a square-bottomed shape of 2000 by 100 with a corner of 120 and a border of 6, a point such as (1980, 90) should carry the fill colour; today it lies beyond the slanted side and stays unpainted. For a height of 150, a point such as (3, 35) should not carry the border colour. The fully rounded gradient shape deserves the same second check on both sides, and a height of 300 should confirm that the usual case keeps its sides.

@@ -66,10 +66,8 @@
                             // Add top right corner as an arc gradient curve.
                             path.AddArc(width - arcSize - halfBorderSize, halfBorderSize, arcSize, arcSize, 270, 90);
 
-                            // Add right segment.
-                            path.AddLine(width - halfBorderSize, arcSize, width - halfBorderSize, height - arcSize);
-
-                            // Add bottom right corner as an arc gradient curve.
+                            // Add bottom right corner as an arc gradient curve. The path joins it to the top
+                            // right arc with a straight line, which is the right side.
                             path.AddArc(width - halfBorderSize - arcSize, height - halfBorderSize - arcSize, arcSize, arcSize, 0, 90);
 
                             // Add bottom segment.
@@ -78,10 +76,8 @@
                             // Add bottom left corner as an arc gradient curve.
                             path.AddArc(halfBorderSize, height - halfBorderSize - arcSize, arcSize, arcSize, 90, 90);
 
-                            // Add left segment.
-                            path.AddLine(halfBorderSize, height - arcSize, halfBorderSize, arcSize);
-
-                            // Close the path figure.
+                            // Close the path figure, which draws the left side as a straight line up to the
+                            // top left arc.
                             path.CloseFigure();
 
                             // Fill the path object with gradient color brush.
@@ -144,23 +140,10 @@
                             // Add top right corner as an arc gradient curve
                             path.AddArc(width - arcSize - halfBorderSize, halfBorderSize, arcSize, arcSize, 270, 90);
 
-                            // When the height does not exceed the corner size the side lines are
-                            // skipped and the outline closes straight from the top arcs to the
-                            // bottom edge.
-                            if (height - arcSize > 0)
-                            {
-                                // Add right segment.
-                                path.AddLine(width - halfBorderSize, arcSize, width - halfBorderSize, height - halfBorderSize);
-                            }
-
-                            // Add bottom right corner
-                            path.AddLine(width - arcSize, height - halfBorderSize, halfBorderSize, height - halfBorderSize);
-
-                            if (height - arcSize > 0)
-                            {
-                                // Add left segment.
-                                path.AddLine(halfBorderSize, height - arcSize, halfBorderSize, arcSize);
-                            }
+                            // Add bottom segment from corner to corner. The path joins the top right arc
+                            // to it with a straight right side and closing the figure draws the left side,
+                            // so neither side depends on how the height compares to the corner size.
+                            path.AddLine(width - halfBorderSize, height - halfBorderSize, halfBorderSize, height - halfBorderSize);
 
                             // Close the path figure.
                             path.CloseFigure();
@@ -224,10 +207,8 @@
                         // Add top right corner as an arc gradient curve
                         path.AddArc(width - arcSize - halfBorderSize, halfBorderSize, arcSize, arcSize, 270, 90);
 
-                        // Add right segment.
-                        path.AddLine(width - halfBorderSize, arcSize, width - halfBorderSize, height - arcSize);
-
-                        // Add bottom right corner
+                        // Add bottom right corner. The path joins it to the top right arc with a
+                        // straight line, which is the right side.
                         path.AddArc(width - halfBorderSize - arcSize, height - halfBorderSize - arcSize, arcSize, arcSize, 0, 90);
 
                         // Add bottom segment
@@ -236,10 +217,8 @@
                         // Add bottom left corner
                         path.AddArc(halfBorderSize, height - halfBorderSize - arcSize, arcSize, arcSize, 90, 90);
 
-                        // Add left segment.
-                        path.AddLine(halfBorderSize, height - arcSize, halfBorderSize, arcSize);
-
-                        // Close the path figure.
+                        // Close the path figure, which draws the left side as a straight line up to the
+                        // top left arc.
                         path.CloseFigure();
 
                         // Draw the entire path object with border pen object now.
@@ -268,22 +247,10 @@
                             // Add top right corner as an arc gradient curve
                             path.AddArc(width - arcSize - halfBorderSize, halfBorderSize, arcSize, arcSize, 270, 90);
 
-                            // The right and left segments are added only when the top band is
-                            // taller than the corner size.
-                            if (heightTop - arcSize > 0)
-                            {
-                                // Add right segment.
-                                path.AddLine(width - halfBorderSize, arcSize, width - halfBorderSize, heightTop - halfBorderSize);
-                            }
-
-                            // Add bottom right corner                            
-                            path.AddLine(width - arcSize, heightTop - halfBorderSize, halfBorderSize, heightTop - halfBorderSize);
-
-                            if (heightTop - arcSize > 0)
-                            {
-                                // Add left segment.
-                                path.AddLine(halfBorderSize, heightTop - arcSize, halfBorderSize, arcSize);
-                            }
+                            // Add bottom segment of the top band from corner to corner. The path joins the
+                            // top right arc to it with a straight right side and closing the figure draws
+                            // the left side.
+                            path.AddLine(width - halfBorderSize, heightTop - halfBorderSize, halfBorderSize, heightTop - halfBorderSize);
 
                             // Close the path figure.
                             path.CloseFigure();
@@ -349,22 +316,10 @@
                             // Add top right corner as an arc gradient curve
                             path.AddArc(width - arcSize - halfBorderSize, halfBorderSize, arcSize, arcSize, 270, 90);
 
-                            // Here too the right segment is added only when height exceeds
-                            // arcSize, like the left segment below.
-                            if (height - arcSize > 0)
-                            {
-                                // Add right segment.
-                                path.AddLine(width - halfBorderSize, arcSize, width - halfBorderSize, height - halfBorderSize);
-                            }
-
-                            // Add bottom right corner                            
-                            path.AddLine(width - arcSize, height - halfBorderSize, halfBorderSize, height - halfBorderSize);
-
-                            if (height - arcSize > 0)
-                            {
-                                // Add left segment.
-                                path.AddLine(halfBorderSize, height - arcSize, halfBorderSize, arcSize);
-                            }
+                            // Add bottom segment from corner to corner. Here too the path joins the top
+                            // right arc to it with a straight right side and closing the figure draws the
+                            // left side.
+                            path.AddLine(width - halfBorderSize, height - halfBorderSize, halfBorderSize, height - halfBorderSize);
 
                             // Close the path figure.
                             path.CloseFigure();
